Simplify the spawn loop in MeatBallsSpawner. The same pooled spawn call is written out four times with small differences in position, the default z is repeated as a bare number, and the left/right branch compares against a local flag that never changes. The routine also keeps itself going by launching a fresh coroutine after every wait. All this makes a small position tweak easy to get wrong in one branch. We want each rule stated once, with ball positions, alternation, wait ranges and inspector fields staying as they are today.

SpawnerWaiter does two jobs at once. It decides where the next ball goes, and it keeps the rhythm by waiting and then starting another copy of itself. The position half carries most of the noise: both branches of the Normal case and both branches of the LefterRighter case write out the full ObjectPool.Spawn call with a new Vector3. All four pass MeatBaulls and the same y. Three of them carry the literal -0.093F, and only the Normal branch for a non-zero SpecialZ uses another z. So there are really just two varying values, x and z, hidden inside four nearly identical lines.

The LefterRighter case has a second oddity. Its else branch is reached only when Dicter is true, and it then asks whether Dicter equals Reseter, a local that is set to true at the top and, in the lines I am replacing, only ever compared. The inner test can therefore never fail. It reads as though there were a third state in which nothing spawns, and a reader has to trace both flags to see that there isn't one. What the branch means is simpler: add OffsetX or subtract it, then flip the side.

The rhythm half works but is roundabout. OnEnable draws a random wait and passes it in as Waiter; the coroutine spawns, waits that long, then draws another value and calls StartCoroutine on itself. The Random.Range expression is thus written twice, and every ball costs a new coroutine for what is plainly an endless loop. It also means a handle kept from the first StartCoroutine would cover only the first round. Nobody keeps one in OnEnable, but a loop is the more honest shape.

I split the two jobs. SpawnerWaiter becomes a while loop that draws the wait, calls a new SpawnNext and yields. SpawnNext starts from the spawner's own x and the default z, lets the switch adjust those two values, and makes a single ObjectPool.Spawn call at the end. I considered a small helper taking x and z, called from each branch, but that still leaves several call sites and a default z that has to be named in two cases. Letting the cases state only how they differ from the default is shorter, and a later change to the spawn call then happens in one place.

The order inside the loop matters a little. Today the wait is drawn before the ball spawns, both in OnEnable and on each restart, so a spawned object that itself uses Random when it wakes gets its numbers after that draw. I keep this by drawing Waiter first and spawning second. StartCoroutine runs the routine up to its first yield straight away, so the first ball still appears during OnEnable. Later balls still appear as soon as the wait ends, because going round the loop reaches the next spawn without any extra yield.

Take a LefterRighter spawner at x 10, y 3 with OffsetX 2. Under the present lines Dicter is false at first, so the ball goes to x 12 and Dicter becomes true; next comes x 8 and Dicter goes back to false; then x 12 again. Under the new lines BallX starts at 10 and gains 2, then -2, then 2, with Dicter flipped each time, which gives 12, 8, 12 as well. A Normal spawner at the same spot with SpecialZ 0 gives (10, 3, -0.093) in both versions, and with SpecialZ -1.5 it gives (10, 3, -1.5) in both.

Two quirks need to survive. LefterRighter ignores SpecialZ today and always uses -0.093F. That may or may not be wanted, but changing it would move balls in existing scenes, so only the Normal case touches BallZ. Also, a SpawnType value outside the two enum members matches no case at present and spawns nothing. With a single call after the switch, such a value would start producing balls, so I give the switch a default that returns early. The loop then simply keeps waiting, as it does now.

One difference is worth knowing: Dicter now flips just before the spawn instead of just after it. Nothing can tell unless ObjectPool.Spawn throws, in which case the loop dies in both versions and only the side used after the next OnEnable would differ. I accept that for the single call. The public fields and the enum keep their names, so values saved in scenes should load unchanged. SpawnerWaiter loses its parameter, but it is private and OnEnable is the place that starts it from outside. The header comment says the coroutine starts itself again, which stops being true, so it needs rewording.

A play mode test should pin the positions: three successive balls at 12, 8 and 12 for the alternating type, z -0.093 for Normal with SpecialZ 0, z equal to SpecialZ otherwise, and -0.093 for LefterRighter even when SpecialZ is set. With MinWaitTime and MaxWaitTime equal, it can also check that one ball appears as soon as the object is enabled and that exactly one more follows after each wait. Deactivating and reactivating the object should leave a single loop running, since deactivation stops its coroutines.

@@ -1,7 +1,7 @@
 /*
  * Spawns pooled meat balls in a repeating loop. OnEnable creates the pool and starts
- * SpawnerWaiter, which spawns one ball at once, waits a random time between MinWaitTime and
- * MaxWaitTime, then starts itself again with a new random wait. Deactivating the object stops the
+ * SpawnerWaiter, which loops: it spawns one ball at once, waits a random time between MinWaitTime
+ * and MaxWaitTime, then goes round again with a new random wait. Deactivating the object stops the
  * coroutine, and the next OnEnable starts the loop over.
  */
 using System.Collections;
@@ -36,25 +36,34 @@
         {
             ObjectPool.CreatePool(MeatBaulls);
         }
-        StartCoroutine(SpawnerWaiter(Random.Range(MinWaitTime, MaxWaitTime)));
+        StartCoroutine(SpawnerWaiter());
     }
 
-	IEnumerator SpawnerWaiter(float Waiter)
+	IEnumerator SpawnerWaiter()
     {
-        bool Reseter = true;
+        while (true)
+        {
+            // Drawn before the spawn, since a spawned ball may use Random as well.
+            float Waiter = Random.Range(MinWaitTime, MaxWaitTime);
+            SpawnNext();
+            yield return new WaitForSeconds(Waiter);
+        }
+    }
+
+    // Spawns one ball. Each spawner type only adjusts the default position.
+    void SpawnNext()
+    {
+        float BallX = transform.position.x;
+        float BallZ = -0.093F;
 
         switch (SpawnType)
         {
             case SpawnerTypes.Normal:
                 {
                     // A SpecialZ of 0 means the default z is used.
-                    if (SpecialZ == 0)
+                    if (SpecialZ != 0)
                     {
-                        ObjectPool.Spawn(MeatBaulls, new Vector3(transform.position.x, transform.position.y, -0.093F));
-                    }
-                    else
-                    {
-                        ObjectPool.Spawn(MeatBaulls, new Vector3(transform.position.x, transform.position.y, SpecialZ));
+                        BallZ = SpecialZ;
                     }
                     break;
                 }
@@ -62,28 +71,20 @@
                 {
                     // Dicter alternates the side: with OffsetX 2 and the spawner at x 10, balls
                     // appear at 12, then 8, then 12 again.
-                    if (Dicter == false)
-                    {
-                        ObjectPool.Spawn(MeatBaulls, new Vector3(transform.position.x + OffsetX, transform.position.y, -0.093F));
-                        Dicter = true;
-                    }
-                    else
-                    {
-                        if (Dicter == Reseter)
-                        {
-                            ObjectPool.Spawn(MeatBaulls, new Vector3(transform.position.x - OffsetX, transform.position.y, -0.093F));
-                            Dicter = false;
-                        }
-                    }
+                    BallX += Dicter ? -OffsetX : OffsetX;
+                    Dicter = !Dicter;
                     break;
+                }
+            default:
+                {
+                    // An unknown type spawns nothing.
+                    return;
                 }
         }
 
         
 
-        yield return new WaitForSeconds(Waiter);
-
-        StartCoroutine(SpawnerWaiter(Random.Range(MinWaitTime, MaxWaitTime)));
+        ObjectPool.Spawn(MeatBaulls, new Vector3(BallX, transform.position.y, BallZ));
     }
 
 }
